TeamJoinPage repeats itself in several small ways. The same cache reset is written out for each event that triggers it, the rule that a request error appears only while the page is active is spelled out per request, and the coin and gem icons are switched in two mirrored branches. Anyone changing one of these rules has to find and match every copy, and a missed copy would go unnoticed. Each rule should be stated once. Players must see no difference: same errors, same icons, same moments at which cached results stop being reused.

The page carries three small rules, and each is written more than once. None of the copies disagree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement, and the code gives no hint that the copies are meant to be the same rule.

The first is the cache reset. Awake subscribes to AnonymousIdentifierManager.OnAnonymousIdentifierChanged and to TeamManager.OnTeamChanged with two separate lambdas whose bodies are identical: both set m_CacheTime to null. The comment explaining that only the time is cleared, and that the page on screen is not rebuilt, sits above the first lambda although it applies to both. If the reset ever has to do more, it is easy to extend one handler and forget the other.

I want one private method that clears the time, subscribed to both events, with the comment inside it. Since both lambdas take no arguments and return nothing, a parameterless void method fits both events. I name it ClearCacheTime rather than something broader, because the cached teams and the pending request are not touched by it, and a name like ClearCache would promise too much.

The second rule is about errors. After the pending access request returns, the callback stores the result, checks gameObject.activeInHierarchy, and passes lAccessError to TeamActions.ShowFuzznetError. The callback for the joinable teams does exactly the same with lJoinError. A small method taking the error and holding the check lets each callback say what it does in one line. The call has to stay after the assignment and before the next request starts, so that the order of storing, showing and requesting does not move.

Take the access request failing while the page is hidden. Under the present lines m_CachedOpenRequest is set, activeInHierarchy is false, ShowFuzznetError is skipped, and GetJoinableTeams is called next. Under the new lines the assignment comes first as before, the method makes the same check at the same moment and returns without showing anything, and the chain goes on. With the page active, the same lAccessError reaches ShowFuzznetError in both versions. I do not add a null check on the error: today the value is handed over whatever it is, so ShowFuzznetError probably copes with null itself, and filtering here would be a change of behaviour.

I considered going further and wrapping the whole sequence of requests in something generic, since the callbacks look alike at a glance. They store into different fields and have different argument types, so such a wrapper would need more machinery than the duplication it removes. PopulateUI also begins with an activeInHierarchy check, but it has no error to show, so I leave that one where it is.

The third rule is which currency icon is visible. For a positive cost, one branch turns coins off and gems on, and the other turns coins on and gems off. The two icons are always opposites, yet that has to be worked out from four SetActive calls. A single boolean says it directly: gems get the flag, coins get its negation. I also use the static string.Equals, which returns false when one side is null and the other is not, so the separate null test is no longer needed. It compares ordinally, just like the instance Equals call it replaces.

With lCurrency equal to "gems", the present condition is true, so coins go off and gems go on; the new flag is true and gives the same. With "Gems", the comparison fails because of the capital letter, and both versions show coins and hide gems. With null, the present code stops at the null test and takes the else branch, while the new flag is simply false, which again means coins on and gems off. The comment about the exact, case-sensitive match and the fallback to coins stays accurate, and coins are still switched before gems. The branch for a cost of zero or less turns both icons off, which is a different state, so I do not fold it in.

Nothing outside the class should have to change. The new methods are private, and every serialized field keeps its name. That matters because the scene setup adds this page with its row prefab bound by the string "m_JoinablePrefab", and a test finds the "m_CreateTeamContainer" child by name to click "Create". The page never unsubscribes in Awake's lines, and I leave that alone: whether its lifetime makes it a concern still has to be checked, and it is a separate question from duplication.

Tests worth having would pin what must not move. Raising either event should make the next enable fetch again, with one case per event. A failing request should show its error with the page active and stay silent with it hidden, for both the access request and the team list. For the cost, "gems", "Gems" and null with a positive price cover the icon choice, each asserting both icons and not just the visible one.

@@ -56,17 +56,16 @@
 	//---------------------------------------------------------
 	private void Awake()
 	{
+		AnonymousIdentifierManager.OnAnonymousIdentifierChanged += ClearCacheTime;
+		TeamManager.OnTeamChanged += ClearCacheTime;
+	}
+
+	//---------------------------------------------------------
+	private void ClearCacheTime()
+	{
 		// Only the cache time is cleared here; the page already on screen is not rebuilt until
 		// LoadContent runs again.
-		AnonymousIdentifierManager.OnAnonymousIdentifierChanged += () =>
-		{
-			m_CacheTime = null;
-		};
-
-		TeamManager.OnTeamChanged += () =>
-		{
-			m_CacheTime = null;
-		};
+		m_CacheTime = null;
 	}
 
 	//---------------------------------------------------------
@@ -106,18 +105,12 @@
 			TeamActions.GetOpenAccessRequest((TeamData lOpenRequest, FuzzNetError lAccessError) =>
 			{
 				m_CachedOpenRequest = lOpenRequest;
-				if (gameObject.activeInHierarchy)
-				{
-					TeamActions.ShowFuzznetError(lAccessError);
-				}
+				ShowErrorIfActive(lAccessError);
 
 				TeamActions.GetJoinableTeams((TeamData[] lTeamDatas, FuzzNetError lJoinError) =>
 				{
 					m_CachedJoinable = lTeamDatas;
-					if (gameObject.activeInHierarchy)
-					{
-						TeamActions.ShowFuzznetError(lJoinError);
-					}
+					ShowErrorIfActive(lJoinError);
 
 					// Brackets are replaced only on a valid leaderboard response, so a failed
 					// fetch keeps the previous brackets.
@@ -145,6 +138,16 @@
 	}
 
 	//---------------------------------------------------------
+	private void ShowErrorIfActive(FuzzNetError lError)
+	{
+		// A request can finish after the player has left the page; its error is then dropped.
+		if (gameObject.activeInHierarchy)
+		{
+			TeamActions.ShowFuzznetError(lError);
+		}
+	}
+
+	//---------------------------------------------------------
 	private void PopulateUI()
 	{
 		if (gameObject.activeInHierarchy)
@@ -224,16 +227,9 @@
 
 			// Only an exact, case-sensitive "gems" shows the gem icon; null or any other value
 			// shows coins.
-			if (lCurrency != null && lCurrency.Equals("gems"))
-			{
-				m_CostCoinsIcon.SetActive(false);
-				m_CostGemsIcon.SetActive(true);
-			}
-			else
-			{
-				m_CostCoinsIcon.SetActive(true);
-				m_CostGemsIcon.SetActive(false);
-			}
+			bool lIsGems = string.Equals(lCurrency, "gems");
+			m_CostCoinsIcon.SetActive(!lIsGems);
+			m_CostGemsIcon.SetActive(lIsGems);
 		}
 		else
 		{
